The line player in the host is harder to follow than it should be. Run mixes three jobs in one method: it reads the command, plays the frames and formats the state line. The press command is not checked by name at all. Any unrecognised verb only fails because a component lookup happens to find nothing, so the list of accepted commands is hidden inside a lambda. The state line also repeats the same filter-by-name over and over. I want each command to be handled openly, the state line built on its own, and every output left exactly as it is today.

Run currently splits the line into words and sets frames to 1. Inside a try it runs an if/else chain over w[0]. "wait" turns its argument into a frame count with Math.Ceiling over Engine.frame. "click" sets Input.mousePosition and Input.mouseDown. "key" parses a KeyCode into Input.key. Everything else falls into a final else that calls Engine.Call on the first component of GameObject.Find(w[1]) matching the predicate `w[0] == "press" && c.GetType().GetMethod(w[2]) != null`. If anything throws, the catch returns "unknown: " plus the line and runs no frame. Otherwise the frames are played, and about half a dozen more lines build the state string from the active objects.

The awkward part is that final else. "press" is never compared as a command. It is folded into the First predicate, so an unknown verb only gets rejected because First finds no match and throws InvalidOperationException. Sometimes it fails even earlier, through an index error on w[1], or, probably, a null from Find. The set of accepted commands exists only by accident of that lambda. Anyone adding a fifth command has to notice that the else branch is also the rejection path.

The state half has a smaller problem. `o.name == ...` appears four times over `live`, once each for Any and Where and twice for Count. The formatting also sits after the frame loop in a method whose main job is dispatch. Load also goes through Run, so both routes share this formatting. That is fine, but the formatting deserves its own home.

I plan to split Run into three pieces. The first is a helper that takes the split words, carries out one command and returns the number of frames it wants. The second is Run itself, which keeps only the try/catch, the frame loop and the return. The third is a helper that builds the state string. The command helper becomes a switch with explicit cases for "wait", "click", "key" and "press". The default case throws a FormatException. That throw is what makes an unknown verb land in Run's catch, so the rejection is now stated rather than implied. The press case keeps exactly the same Find/First/Engine.Call expression minus the `w[0] == "press"` test, which is now redundant. The case label already guarantees it. The state helper keeps the `live` list and adds a local function Named that filters it by name. The panel flag, the player coordinates and the two clone counts then read as Named("PausePanel").Any(), the Named("Player") loop and Named(...).Count(). Naming IEnumerable<GameObject> needs System.Collections.Generic, so that import comes along.

I considered keeping the if/else chain and just adding an explicit `else if (w[0] == "press")` followed by `else throw`. That fixes the hidden rejection but leaves Run doing three jobs. It also keeps the mutable `frames` default of 1 that the click, key and press branches silently rely on. With each case returning its own count, click, key and press state openly that they run one frame. Wait returns its computed count. Run then declares frames without a default and assigns it inside the try. The catch always returns, so the compiler still treats frames as definitely assigned after the try/catch.

Behaviour has to stay byte-for-byte identical, because the tests compare prefixes, suffixes and substrings of these lines. Take "dance UI quit". Today w[0] is "dance", so the else runs, Find("UI") finds the UI object, every component fails the predicate, First throws, and the result is "unknown: dance UI quit". Under the new switch the default case throws and the result is the same string. Take "press UI loadPlay". Both versions call Engine.Call on the first UI component that has a loadPlay method and play one frame. Then they print the state line, which starts with "Main". A bare "dance" used to fail on w[1] with an index error, and now fails with a FormatException. Either way the catch returns "unknown: dance" with no frame played. "wait 0.01" from Load still gives Ceiling(0.01 / Engine.frame), one frame according to Load's comment. "wait 1.1" still gives the 71 frames the existing comment describes, so I move that comment into the switch above the wait case. Inputs like "wait 0" or a negative wait still yield zero or a negative count, and the loop still runs no frame.

Order of side effects is preserved. In click, mousePosition is assigned before mouseDown, so "click 2" still fails on w[2] before touching mouseDown. In press, an exception thrown by the called method itself is still inside Run's try, because the helper is invoked there. That case still reports "unknown". The state string keeps its exact order: scene name, timeScale, volume, each Text, panel, banner, player, knives, enemies. Named("PausePanel").Any() and the two Count() calls are the same predicates as before over the same `live` list, so the panel flag and the knives= and enemies= values cannot change. The comment about counting only clones stays next to the return that uses it.

Nothing outside this file needs to change. Main, Load and Obj are untouched, and the public signatures of Run and Load stay as they are. The new helpers are private to Host. A test worth adding would pin down the dispatch. An unknown verb naming an existing object, such as "dance UI quit", should return exactly "unknown: dance UI quit" and must not advance the timer. A "press" naming a method no component has should also return unknown. The existing assertions on Time, Score, knives and enemies already cover the state formatting.

@@ -1,5 +1,6 @@
 // The host does Unity's part: it builds the scenes and plays frames from input lines, printing the state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -48,6 +49,43 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Carries out one input line and gives the number of frames it runs; a line that is not
+	/// wait, click, key or press, or whose arguments do not fit, throws.
+	/// </summary>
+	static int Apply(string[] w) {
+		switch (w[0]) {
+			// For example, wait 1.1 gives Ceiling(70.4) = 71 frames, while click, key and press
+			// keep the single frame.
+			case "wait":
+				return (int)Math.Ceiling(float.Parse(w[1]) / Engine.frame);
+			case "click":
+				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				Input.mouseDown = true;
+				return 1;
+			case "key":
+				Input.key = Enum.Parse<KeyCode>(w[1]);
+				return 1;
+			case "press":
+				// The call goes to the first part of the named object that has the method.
+				Engine.Call(GameObject.Find(w[1]).components.First(c => c.GetType().GetMethod(w[2]) != null), w[2]);
+				return 1;
+			default:
+				throw new FormatException("unknown command " + w[0]);
+		}
+	}
+
+	static string State() {
+		var live = Engine.objects.FindAll(o => o.activeSelf);
+		IEnumerable<GameObject> Named(string name) => live.Where(o => o.name == name);
+		string state = Application.loadedLevelName + " timeScale=" + Time.timeScale + " volume=" + AudioListener.volume;
+		foreach (Text t in live.SelectMany(o => o.components.OfType<Text>())) state += " " + t.gameObject.name + "=\"" + t.text + "\"";
+		state += " panel=" + Named("PausePanel").Any() + " banner=" + (BannerView.loaded != null);
+		foreach (GameObject o in Named("Player")) state += $" player=({o.transform.position.x:0.##},{o.transform.position.y:0.##})";
+		// Only clones are counted, so the hidden originals of the Main scene are left out.
+		return state + " knives=" + Named("knife(Clone)").Count() + " enemies=" + Named("enemy(Clone)").Count();
+	}
+
 	public static void Main() {
 		Console.WriteLine(Load("Menu"));
 		string line;
@@ -62,28 +100,14 @@
 	}
 
 	public static string Run(string line) {
-		string[] w = line.Split(' ');
-		int frames = 1;
+		int frames;
 		try {
-			// For example, wait 1.1 gives Ceiling(70.4) = 71 frames, while click, key and press
-			// keep the single frame.
-			if (w[0] == "wait") frames = (int)Math.Ceiling(float.Parse(w[1]) / Engine.frame);
-			else if (w[0] == "click") {
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-				Input.mouseDown = true;
-			} else if (w[0] == "key") Input.key = Enum.Parse<KeyCode>(w[1]);
-			else Engine.Call(GameObject.Find(w[1]).components.First(c => w[0] == "press" && c.GetType().GetMethod(w[2]) != null), w[2]);
+			frames = Apply(line.Split(' '));
 		} catch {
 			// An unknown line runs no frame.
 			return "unknown: " + line;
 		}
 		for (int i = 0; i < frames; i++) Engine.Frame();
-		var live = Engine.objects.FindAll(o => o.activeSelf);
-		string state = Application.loadedLevelName + " timeScale=" + Time.timeScale + " volume=" + AudioListener.volume;
-		foreach (Text t in live.SelectMany(o => o.components.OfType<Text>())) state += " " + t.gameObject.name + "=\"" + t.text + "\"";
-		state += " panel=" + live.Any(o => o.name == "PausePanel") + " banner=" + (BannerView.loaded != null);
-		foreach (GameObject o in live.Where(o => o.name == "Player")) state += $" player=({o.transform.position.x:0.##},{o.transform.position.y:0.##})";
-		// Only clones are counted, so the hidden originals of the Main scene are left out.
-		return state + " knives=" + live.Count(o => o.name == "knife(Clone)") + " enemies=" + live.Count(o => o.name == "enemy(Clone)");
+		return State();
 	}
 }
